On the payee selection page, tapping a payee leaves the mark on the previously chosen one, or on none if nothing was chosen before, for the short moment before the page closes. The right Id is reported, but the user sees the wrong row confirmed. A second tap during that moment is also accepted, so a choice can be reported twice and the page closed twice. The tapped payee should be the one marked as soon as it is tapped, only the first tap should count until the page has closed, and preselection should work as it does today.

The handler for a tap sets IsSelected on the tapped payee, but then assigns the list source from a fresh call to GetPayees. That method begins by clearing IsSelected on every payee and afterwards marks the one whose Id equals selectedPayee. Nothing in the handler changes selectedPayee, so it still holds the reference given to the constructor. The flag set a few statements earlier is wiped, and the old choice is marked again.

Take three payees with the Ids "A", "B" and "C", a page opened with the reference "A", and a tap on "C". Today "C" is flagged, then GetPayees clears all three flags, finds "A" in selectedPayee and flags that one. During the 200 ms pause the list carries its mark on "A", while SetPayee receives "C". The pause between refresh and closing only makes sense as visible confirmation, and what it confirms is the wrong row.

With a null reference the result is different but no better. The program opens this page with payee?.Id, so a null reference is the ordinary case when no payee has been picked yet. A tap on "B" then flags "B", GetPayees clears it, and since selectedPayee is null nothing is marked at all. The user taps a row and sees no mark before the page goes away.

The cause is that there are two notions of the current payee: the flag the handler sets, and the Id that GetPayees trusts. I want only one. If selectedPayee means the payee to mark at this moment, starting as the reference and becoming the tapped Id, GetPayees is right in both situations. The handler then has no need to touch IsSelected, and the order matters in one place only: the Id has to be stored before the rows are rebuilt.

The smaller alternative is to drop the second source assignment and keep the handler's own flag. I don't trust that. On the first tap the handler assigns the same list object that the view already holds, and setting a bindable property to an equal value probably triggers nothing, so the cells would redraw only if Payee announces changes to IsSelected. It would also leave the old payee flagged beside the new one. Rebuilding from GetPayees hands over a new list each time and clears the earlier mark, so I keep that route.

The pause has a second weakness. The handler is asynchronous and nothing stops it from running again while the first run waits. Two quick taps on "B" and "C" today lead to SetPayee with "B", SetPayee with "C", and two calls to PopAsync. The second pop may act on whatever page lies underneath, which is much worse than a wrong mark. Moving the mark properly makes this more tempting to trigger, since a user who sees a mistaken choice confirmed may well tap again at once.

I therefore let the first tap win, using a boolean that is set when a tap is accepted and cleared once PopAsync has completed. With the same two taps, "B" is marked, reported once, and one pop follows; the tap on "C" does nothing but drop its row highlight. Letting the last tap win would need a restartable delay and a way to cancel the first run, which is a lot of machinery for a fifth of a second. Clearing the boolean afterwards means an instance that is pushed a second time still responds.

Resetting SelectedItem to null stays ahead of that check on purpose. Otherwise an ignored tap would leave the platform's own highlight on its row, and that would look like a second selection next to the real mark.

The lookup of the tapped payee in the list captured at startup also goes. It exists to reach an object whose flag can be set, and the handler no longer sets one. The lookup is guarded against finding nothing, yet selected.Id is read later without a guard, so a tapped Id missing from the startup list would throw. That could happen if the cached payees change between the first build and a later refresh. The Id on the tapped item is the very value being searched for, so I read it there and report it directly.

GetPayees deserves a clearer form while its meaning of selectedPayee widens. It uses All with a lambda that always returns true purely to visit the elements, then sets one flag back to true. I find the current payee first and give each flag its final value in one pass. If IsSelected does raise change notices, a payee that stays current is no longer switched off and on again. Only the first payee with a matching Id is marked, as now, which is why I compare by reference to the payee found and not by Id inside the loop. The null result for an empty cache is untouched.

One consequence reaches beyond the page. GetPayees copies the list but not the payees in it, so the flags it writes remain on the cached objects after the page closes. Today the earlier choice stays flagged; from now on it is the tapped one, which agrees with what SetPayee is told. The constructor keeps its signature and its treatment of the reference, so callers need no change. Going back by hand during the pause still leads to a report and a pop as it does today, and I leave that question alone.

Tests should pin down the state during the pause, not only the final Id. With the reference "A" and a tap on "C", "C" alone should be flagged before SetPayee is called with "C". With a null reference and a tap on "B", "B" alone should be flagged. Two taps inside the 200 ms should give a single SetPayee call with the first Id and a single pop. Opening with a known reference, an unknown one and null should mark one payee, none and none respectively, exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Lists the session's cached payees in PayeeCell rows and marks the one whose Id equals the
- * reference passed in. On a tap it flags the tapped payee, hands its Id to the IPayeeSelector and
- * pops the page. GetPayees clears every payee's IsSelected flag before marking the reference, so
- * earlier selections do not carry over.
+ * reference passed in. On a tap the mark moves to the tapped payee, its Id is handed to the
+ * IPayeeSelector and the page is popped; further taps are ignored until that is done. GetPayees
+ * sets every payee's IsSelected flag anew, so earlier selections do not carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,13 @@
     {
         IPayeeSelector selector;
         ListView listView;
+        // Id of the payee to mark: the reference at first, then the Id of the tapped payee.
         string selectedPayee;
+        // True from the accepted tap until the page has been popped.
+        bool selectionMade;
         /// <summary>
         /// reference is a payee Id, or null for no preselection. It must be stored before Init,
-        /// which reads it through GetPayees.
+        /// which reads it through GetPayees. A tap later replaces the stored Id.
         /// </summary>
         public PayeeSelectionPage(string title, IPayeeSelector selector, string reference)
         {
@@ -44,30 +47,9 @@
         {
 
             listView = new ListView();
-            var returnList = GetPayees();
-            listView.ItemsSource = returnList;
+            listView.ItemsSource = GetPayees();
             listView.ItemTemplate = new DataTemplate(typeof(PayeeCell));
-            listView.ItemTapped += async (sender, e) =>
-            {
-
-                ((ListView)sender).SelectedItem = null;
-
-                // The tapped item is looked up by Id in the list built at startup, rather than
-                // used directly.
-                Payee selected = returnList.Where(a => a.Id == ((Payee)e.Item).Id).FirstOrDefault();
-                if (selected != null)
-                    selected.IsSelected = true;
-
-                ((ListView)sender).ItemsSource = returnList;
-                ((ListView)sender).ItemsSource = GetPayees();
-
-                // A 200 ms pause comes between refreshing the list and reporting the Id and
-                // leaving the page.
-                await Task.Delay(200);
-                selector.SetPayee(selected.Id);
-
-                await Navigation.PopAsync();
-            };
+            listView.ItemTapped += OnPayeeTapped;
 
             listView.SeparatorColor = Color.FromHex(ColorResources.DarkGrayText);
             listView.SeparatorVisibility = SeparatorVisibility.Default;
@@ -79,6 +61,29 @@
 
             Content = listView;
         }
+
+        async void OnPayeeTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Done for ignored taps too, so that they leave no highlighted row behind.
+            listView.SelectedItem = null;
+
+            if (selectionMade)
+                return;
+            selectionMade = true;
+
+            // GetPayees marks the payee named by selectedPayee, so the Id has to be stored
+            // before the rows are rebuilt.
+            selectedPayee = ((Payee)e.Item).Id;
+            listView.ItemsSource = GetPayees();
+
+            // The 200 ms pause lets the user see the mark on the tapped row before the page goes.
+            await Task.Delay(200);
+            selector.SetPayee(selectedPayee);
+
+            await Navigation.PopAsync();
+            selectionMade = false;
+        }
+
         private IEnumerable<Payee> GetPayees()
         {
             // When no payees are cached the method returns null, and the list shows no rows.
@@ -86,15 +91,13 @@
             {
                 var returnList = SessionCache.Payees.ToList().AsEnumerable<Payee>();
 
-                // All is used only to visit each element. The lambda always returns true, so it
-                // never stops early and clears IsSelected on every payee.
-                returnList.All(a => { a.IsSelected = false; return true; });
+                // Only the first payee with the current Id is marked. Every other flag is cleared
+                // in the same pass.
+                Payee current = null;
                 if (selectedPayee != null)
-                {
-                    Payee selected = returnList.Where(a => a.Id == selectedPayee).FirstOrDefault();
-                    if (selected != null)
-                        selected.IsSelected = true;
-                }
+                    current = returnList.FirstOrDefault(a => a.Id == selectedPayee);
+                foreach (Payee payee in returnList)
+                    payee.IsSelected = ReferenceEquals(payee, current);
                 return returnList;
             }
 
